The inherited IRA withdrawal code is harder to follow than the rules it implements. The owner's age is chosen twice from the same condition, the IRAs are filtered by type and then cast, and the five-year rule hides its 2020 exception in a nested conditional, while both payout rules repeat one comparison. Simplify this so each rule reads plainly, with every withdrawal amount unchanged.

ProcessInheritedWithdrawals first narrows the balances with a type test and then casts each element back to InheritedIra inside the loop, so the same fact is stated twice. It then evaluates the OwnerType condition twice, once for the age in the projected year and once for the age at the start. The two results only ever differ by year, but a reader has to compare both conditionals to be sure of that, and someone changing how the owner is picked has to remember both.

The payout rules have a similar problem. Both say "pay the whole balance when the age matches, otherwise nothing", each with its own conditional. The five-year version also puts a second conditional inside the comparison, where an unnamed year of death is worked out and tested against 2020 to choose between 6 and 5. That choice is the one subtle part of the rule, and it is buried in the middle of one long line.

I use OfType for the selection, which keeps the same elements in the same order and makes the cast unnecessary. I pick the starting age once and derive the projected age by adding year. For the rules, a small private helper holds the shared comparison, and the five-year rule names the year of death and the number of years to payout before calling it. Folding both rules into a single method with a flag would be shorter, but CalculateFiveYearRule is public, so its name and parameters stay, and the 2020 adjustment belongs to that rule only. I also leave the 2020 threshold and the use of DateTime.Now alone, because changing either would be a change of behaviour.

Take a balance of 100000 and an owner who dies at 60. Under the ten-year rule, age 70 gives 100000 and age 69 gives 0, both now and afterwards. For the five-year rule, suppose the current year is 2025. A start age of 62 puts the death in 2023, so the offset is 5 and the balance is paid at 65. A start age of 66 puts it in 2019, so the offset is 6 and it is paid at 66. The new lines reach the same ages, only through named steps.

The edge case to protect is a null age at death. Today the comparison with 2020 is then false, the offset is 5, and the sum is still null, so no age matches and the result is 0. With the named variables the year of death is null, the offset is again 5, and the helper receives a null payout age that matches nothing. Tests should pin that case, the ages on either side of each payout, and a death in 2020 against one in 2021. Since the rule reads the clock, those last two need a start age derived from the current year. A scenario with one IRA per owner and different starting ages would cover the age selection.

@@ -13,20 +13,17 @@
         {
             // Only inherited IRA assets are processed; each one yields one addition, even when it
             // is zero.
-            var inheritedIras = currentAssetTypeBalances.Where(t => t is InheritedIra);
+            var inheritedIras = currentAssetTypeBalances.OfType<InheritedIra>();
             var withdrawalList = new List<Addition>();
 
-            foreach (var accountGrouping in inheritedIras)
+            foreach (var inheritedIra in inheritedIras)
             {
-                var inheritedIra = (InheritedIra) accountGrouping;
                 var contributionsForYear = modifiedPersonalAdditions.Where(t => t.Match(inheritedIra))
                     .Sum(z => z.GrossValue());
-                var age = inheritedIra.OwnerType == OwnerTypeEnum.Individual1
-                    ? scenario.CurrentAge + year
-                    : scenario.CurrentAge2 + year;
                 var currentAge = inheritedIra.OwnerType == OwnerTypeEnum.Individual1
                     ? scenario.CurrentAge
                     : scenario.CurrentAge2;
+                var age = currentAge + year;
                 var withdrawalAmount = 0m;
                 //SECURE ACT : distribution must be distributed to beneficiary within 10 years
                 if (inheritedIra.DistributionTypeCode == InheritedIraDistributionTypeCode.FiveYear)
@@ -51,18 +48,25 @@
 
         private static decimal CalculateTenYearRule(decimal balance, int age, int? ageAtDeathOfOwner)
         {
-            // An owner who died at 60 has the balance paid out at 70; a null age at death never
-            // matches.
-            return age == ageAtDeathOfOwner + 10 ? balance : 0m;
+            // An owner who died at 60 has the balance paid out at 70.
+            return PayOutAtAge(balance, age, ageAtDeathOfOwner + 10);
+        }
+
+        private static decimal PayOutAtAge(decimal balance, int age, int? payoutAge)
+        {
+            // The payout age is null when the age at death is unknown, and then never matches.
+            return age == payoutAge ? balance : 0m;
         }
 
         public static decimal CalculateFiveYearRule(decimal balance, int age, int? ageAtDeathOfOwner,
             int projectionStartAge)
         {
-            // The projection starts in the current year, so the owner died in that year plus the
-            // death age less the start age. A death in 2020 or earlier does not count 2020 toward
-            // the five years, so the offset is 6 rather than 5.
-            return age == ageAtDeathOfOwner + (DateTime.Now.Year - projectionStartAge + ageAtDeathOfOwner <= 2020 ? 6 : 5) ? balance : 0m;
+            // The projection starts in the current year, at the start age.
+            var yearOfDeath = DateTime.Now.Year - projectionStartAge + ageAtDeathOfOwner;
+            // A death in 2020 or earlier does not count 2020 toward the five years.
+            var yearsToPayout = yearOfDeath <= 2020 ? 6 : 5;
+
+            return PayOutAtAge(balance, age, ageAtDeathOfOwner + yearsToPayout);
         }
     }
 }
